The game-over test only ever plays one game on a fresh data directory, so it shows that a result gets saved but never that a result is compared with one saved earlier. The title promises that a better result is kept, yet nothing checks that a worse later game leaves the saved result alone or that a better later game replaces it. I want the play tests to cover two games in a row on the same data, in both directions. The game-over, preferences and high-score steps should be shared rather than written out again for the new case.

The last test in the class starts a game with one life, two touches, score 5000 and rank 50. It waits inside `Play.Output` for `game.isGameOver`, giving up after 60 one-second steps. It takes a screen capture one second later and waits three more seconds. It then casts `phone.Scene` to `RecordScene` and reads Score, Rank, Efficiency and myCalculation from the "UserInfo" preferences. Each value is compared with the game's own numbers. Last, it goes through the records exit and the menu's high-score button and checks that "ME" is in the table and "Moon Captain" is not.

Everything there happens on a data directory with no earlier result of the player's own. The only comparison the test sees is with the built-in table, which is what pushes "Moon Captain" out. Whether the game compares a new result with the player's stored one, and keeps the better, is never tested. A save routine that simply overwrites the preferences on every game over would pass the present test as well as one that compares. The title, "a better result is kept", claims more than the test checks.

To pin this down I need two games on one data directory, played back to back: first a known result, then a second game whose result is either clearly worse or clearly better. A theory with two rows suits this. The first game stays the same as in the existing test, score 5000 and rank 50. Its comment already gives the calculation 5000 × 100 / 50 = 10000 when efficiency stays at 100. For the second game, one row uses score 100 and rank 50. If efficiency stays at 100 and no points are earned, that gives 100 × 100 / 50 = 200. The other row uses score 9000 and rank 10, which gives 9000 × 100 / 10 = 90000 under the same assumption.

The ship earns points while it sits still and fires, so I won't hard-code 200 or 90000. Each game's calculation is computed from its own final numbers, the same way the existing test does with `score * efficiency / rank` in integer division. Each row also carries a flag saying whether the second game should win. The test asserts that the flag matches the comparison of the two calculations. That way each row really exercises the branch it is meant for. Without it, a row could quietly drift into the other case if scoring changed a lot. The margins are wide: a fiftyfold gap in score between the first game and the worse row, and a ninefold gap in the calculation for the better one.

When the second game wins, the saved score, rank, efficiency and calculation must all be the second game's. When it loses, all four must equal what was saved after the first game. I compare whole four-value tuples so that a half-overwritten record fails too. An example is a new Score next to an old myCalculation. Ties are left undefined on purpose. With these inputs they cannot plausibly happen, and the test does not claim which side a tie favours.

The steps of the existing test would otherwise be copied twice over, so I move them into private static helpers at the top of the class. One plays a started beach scene to game over and returns the screen capture and the printed output. One reads the four saved values from the preferences. One computes a game's calculation. One goes from the records screen to the high-score table and returns its lines. The existing test then calls these helpers, and its assertions stay the same in substance.

The game-over helper takes the `BeachScene` rather than the common scene. That type is the one the file already names when it casts `phone.Scene`, and the helper reaches `commonScene` from it. It keeps the 60-second limit, the extra second, the capture and the three-second wait exactly as they are, along with their comments. It also gains two assertions at its end: that `isGameOver` is actually true, and that the scene is now a `RecordScene`. Today, if game over never came within 60 s, the test would fail later with a confusing cast error. Asserting at the point of failure says what went wrong. This replaces the cast in the existing test, so the `records` local goes away. The check it implied survives as an explicit type assertion.

The preferences helper uses the same `GetSharedPreferences("UserInfo", FileCreationMode.Private)` call and the same four keys with default 0 as the existing test. It returns a named tuple of ints. The calculation helper returns `score * efficiency / rank` from the scene's `hudTexts` and `playerInfo`. The existing test compares these same fields with `prefs.GetInt`, so they are probably ints, and the tuple comparison depends on that.

In the rewritten existing test the four separate equality checks stay separate, in the same order and against the same game values. The integer-division comment stays beside the myCalculation check, which now goes through the calculation helper. The check on the XML file under `shared_prefs` is untouched, and so are the "ME" and "Moon Captain" checks on the table. The "Hud/gameover" and ad assertions keep reading `screen` and `printed`, now taken from the helper's tuple. No check is dropped or loosened.

Between the two games the new test taps the records screen's exit and waits one second. The existing test already does this to get back to the menu, so `phone.ToBeach` should start from the same state as after `Play.ToMenu`. I use a fresh data directory from `Play.NewDataDir()` so nothing from other tests leaks in. The default table then decides the first game's standing exactly as in the existing test.

For the second game over I check that the game over image is on screen again. That shows the whole flow repeats and not just the save. I don't assert the interstitial a second time. An ad shown on every game over is not something the code here promises, and frequency limits on interstitials are common. Asserting it could make the test fail for a reason unrelated to the saved result.

At the end the new test opens the high-score table through the helper. Whichever game won, the player's "ME" entry must be there. I don't assert how many "ME" lines there are. Whether the table keeps one entry per player or one per game is not settled by anything here, and guessing would make the test brittle.

The helpers live inside the test class, are private, and touch nothing outside it. Other test classes cannot depend on them, and no names elsewhere change. `Phone`, `BeachScene`, `RecordScene`, `MenuScene`, `Play` and `Application` are all already used in the file with the same namespaces imported, so no new using directive is needed.

What the new theory pins down is the rule the title only states. Saving compares the new calculation with the stored one. The stored record changes as a whole, only when the new game calculates strictly higher. Each row's flag fixes which side of that rule it tests.

@@ -12,6 +12,55 @@
 {
     public class PlayTests
     {
+        // Plays a started game until game over and waits out the game over image. Returns the
+        // screen taken a second after game over and what was printed meanwhile.
+        private static (string screen, string printed) PlayToGameOver(Phone phone, BeachScene beach)
+        {
+            var game = beach.commonScene;
+            string screen = "";
+            var printed = Play.Output(() =>
+            {
+                // Waits at most 60 s for game over.
+                for (int s = 0; s < 60 && !game.isGameOver; s++)
+                {
+                    phone.Wait(1);
+                }
+                phone.Wait(1);
+                // Taken one second after game over, while the game over image is up and before the
+                // records.
+                screen = phone.Screen();
+                phone.Wait(3);
+            });
+            Assert.True(game.isGameOver);
+            Assert.IsType<RecordScene>(phone.Scene);
+            return (screen, printed);
+        }
+
+        // The result kept in the preferences.
+        private static (int score, int rank, int efficiency, int calculation) SavedResult()
+        {
+            var prefs = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            return (prefs.GetInt("Score", 0), prefs.GetInt("Rank", 0), prefs.GetInt("Efficiency", 0), prefs.GetInt("myCalculation", 0));
+        }
+
+        // Integer division, e.g. 5000 × 100 / 50 = 10000.
+        private static int Calculation(BeachScene beach)
+        {
+            var game = beach.commonScene;
+            return game.hudTexts.score * game.hudTexts.efficiency / game.playerInfo.rank;
+        }
+
+        // From the records screen, goes back to the menu and returns the lines of the high score
+        // table.
+        private static string[] HighScoreTable(Phone phone)
+        {
+            phone.Tap(((RecordScene)phone.Scene).textLayer.buttonExit);
+            phone.Wait(1);
+            phone.Tap(((MenuScene)phone.Scene).textLayer.highScores);
+            phone.Wait(3);
+            return phone.Screen().Split('\n');
+        }
+
         [Fact]
         public void TheArrowCyclesThePlanesGoStartsTheBeachWithTheChosenOneAndIdlingStartsItToo()
         {
@@ -198,41 +247,61 @@
             var phone = Play.ToMenu(data);
             // One life and two touches end the game quickly. Score 5000 and rank 50 give a result
             // to compare.
-            var game = phone.ToBeach(plane: 3, lives: 1, touches: 2, score: 5000, rank: 50).commonScene;
-            string screen = "";
-            var printed = Play.Output(() =>
-            {
-                // Waits at most 60 s for game over.
-                for (int s = 0; s < 60 && !game.isGameOver; s++)
-                {
-                    phone.Wait(1);
-                }
-                phone.Wait(1);
-                // Taken one second after game over, while the game over image is up and before the
-                // records.
-                screen = phone.Screen();
-                phone.Wait(3);
-            });
+            var beach = phone.ToBeach(plane: 3, lives: 1, touches: 2, score: 5000, rank: 50);
+            var game = beach.commonScene;
+            var (screen, printed) = PlayToGameOver(phone, beach);
             Assert.Contains("Hud/gameover", screen);
             Assert.Contains("ad: interstitial shown", printed);
-            var records = (RecordScene)phone.Scene;
-
-            var prefs = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
-            Assert.Equal(game.hudTexts.score, prefs.GetInt("Score", 0));
-            Assert.Equal(game.playerInfo.rank, prefs.GetInt("Rank", 0));
-            Assert.Equal(game.hudTexts.efficiency, prefs.GetInt("Efficiency", 0));
+
+            var saved = SavedResult();
+            Assert.Equal(game.hudTexts.score, saved.score);
+            Assert.Equal(game.playerInfo.rank, saved.rank);
+            Assert.Equal(game.hudTexts.efficiency, saved.efficiency);
             // Integer division, e.g. 5000 × 100 / 50 = 10000.
-            Assert.Equal(game.hudTexts.score * game.hudTexts.efficiency / game.playerInfo.rank, prefs.GetInt("myCalculation", 0));
+            Assert.Equal(Calculation(beach), saved.calculation);
             Assert.Contains("name=\"myCalculation\"", File.ReadAllText(Path.Combine(data, "shared_prefs", "UserInfo.xml")));
 
-            phone.Tap(records.textLayer.buttonExit);
-            phone.Wait(1);
-            phone.Tap(((MenuScene)phone.Scene).textLayer.highScores);
-            phone.Wait(3);
-            var table = phone.Screen().Split('\n');
+            var table = HighScoreTable(phone);
             // The player's entry "ME" appears and "Moon Captain" is no longer in the table.
             Assert.Contains(table, line => line.Contains("\"ME\""));
             Assert.DoesNotContain(table, line => line.Contains("\"Moon Captain\""));
         }
+
+        [Theory]
+        // After a first game of score 5000 and rank 50, a second game that calculates lower leaves
+        // the first result saved, and one that calculates higher replaces it.
+        [InlineData(100, 50, false)]
+        [InlineData(9000, 10, true)]
+        public void AfterTwoGamesOnlyTheBetterResultStaysSaved(int score, int rank, bool replaces)
+        {
+            var phone = Play.ToMenu(Play.NewDataDir());
+            var first = phone.ToBeach(plane: 3, lives: 1, touches: 2, score: 5000, rank: 50);
+            PlayToGameOver(phone, first);
+            var firstSaved = SavedResult();
+            Assert.Equal(Calculation(first), firstSaved.calculation);
+
+            // Back on the menu, a second game starts on the same data.
+            phone.Tap(((RecordScene)phone.Scene).textLayer.buttonExit);
+            phone.Wait(1);
+            var second = phone.ToBeach(plane: 3, lives: 1, touches: 2, score: score, rank: rank);
+            var (screen, _) = PlayToGameOver(phone, second);
+            // The second game over shows its image just like the first.
+            Assert.Contains("Hud/gameover", screen);
+
+            // Each row must really land on the side of the comparison it is meant for.
+            Assert.Equal(replaces, Calculation(second) > firstSaved.calculation);
+            var saved = SavedResult();
+            if (replaces)
+            {
+                var game = second.commonScene;
+                Assert.Equal((game.hudTexts.score, game.playerInfo.rank, game.hudTexts.efficiency, Calculation(second)), saved);
+            }
+            else
+            {
+                Assert.Equal(firstSaved, saved);
+            }
+            // Whichever result is kept, the player's entry is in the table.
+            Assert.Contains(HighScoreTable(phone), line => line.Contains("\"ME\""));
+        }
     }
 }
